The interact prompt can only show the raw display text of the interact binding, so players see a bare "E" with no hint of what it does. Designers need to be able to word the prompt, for example "Press E to pick up", with the binding text placed inside it. This must work both in the inspector and for pickups created from code, which cannot reach private serialized fields. Pickups that are left unconfigured must keep showing exactly what they show today. A badly written format must not break the prompt.

When a Player-tagged object carrying an Interaction enters the trigger, OnTriggerEnter2D subscribes to its Interacted event. It then reads the display string of binding 0 from interactAction and assigns that string directly to promptText.text. The binding text is the whole prompt. A keyboard binding therefore gives a prompt of just "E", and nothing in the component lets anyone add wording around it. The only ways around this today are to put a separate static label next to the prompt or to write another component that overwrites the text after OnTriggerEnter2D has run. Both are fragile, because the text is rewritten every time a player enters.

I want a format string in which {0} stands for the binding display text. It becomes a serialized field next to destroyOnPickup, so a designer can type "Press {0} to pick up" in the inspector. The default is "{0}", so every existing pickup shows exactly what it shows now. Unity keeps the field initializer for serialized objects that were saved before the field existed, and AddComponent runs the initializer as well. That means scenes, prefabs and the example scene's AddComponent call all come out with the same text as today.

A private serialized field alone does not help pickups that are built in code. The example scene adds the component with AddComponent on a mask object, and Mask wires up handleInteractAction from code. Callers like these need a public way to set the wording. I expose it through a PromptFormat property rather than making the field public. The reason is that the setter also has to refresh a prompt that is already on screen. When currentInteractor is non-null, the prompt is active and shows the old text. The setter then rebuilds the text at once instead of waiting for the player to leave and come back. When no one is in range, it only stores the value, and the next OnTriggerEnter2D picks it up.

The formatting lives in one private helper, BuildPromptText. OnTriggerEnter2D and the property setter both use it, so the two can never disagree about what the prompt says. The helper reads GetBindingDisplayString(0), as the current code does. It keeps the existing requirement that the action has at least one binding, and I adjust the comment above the call so it still describes that requirement. If the format is null or empty, the helper returns the bare binding text. This lets someone clear the field in the inspector and get today's behaviour back instead of an empty prompt.

I use string.Format rather than a plain Replace of "{0}". The file is C#, and designers who write formats will expect C# rules. String.Format also lets them write literal braces as "{{" and "}}". The cost is that a malformed format such as "Press {E" throws a FormatException. Letting that escape from OnTriggerEnter2D would leave the prompt half set up: the player would be subscribed to Interacted, but the prompt object would never be activated. So the helper catches FormatException, logs a warning that quotes the bad format, and falls back to the binding text. FormatException comes from System, which the file already imports for Action, so no new using is needed. Only FormatException is caught. A missing interactAction or an action with no bindings still fails as loudly as it does now, because that is a setup error and not a wording one.

Some worked examples, with a binding whose display string is "E". The default format "{0}" gives "E", the same as the present direct assignment. "Press {0} to pick up" gives "Press E to pick up". "Pick up" has no placeholder, and string.Format returns it unchanged, so the prompt reads "Pick up". A null or empty format gives "E". "Press {E" throws inside string.Format, is caught, logs "InteractPickup promptFormat "Press {E" is not a valid format", and shows "E". Today every one of these cases shows "E", because the format does not exist.

The rest of the component stays as it is. OnTriggerExit2D still clears the text to null and hides the prompt object. HandleInteract and OnDestroy do not touch the prompt text, and the subscribe and unsubscribe logic is unchanged. The remark about a second player replacing currentInteractor also stays true, because this feature does not touch that path. The header comment gets a sentence saying that the prompt is the binding text placed into the format, since the old description no longer covers how the text is produced.

One edge case is the setter running after OnTriggerExit2D. By then currentInteractor is null, so the setter does not write text into a hidden prompt. The next enter builds it fresh. Another is the setter running while the player is inside but the game object is about to be destroyed by HandleInteract. That is harmless, because the handler runs before Destroy and the text write is a plain assignment. I do not add a null check on promptText in the setter, because OnTriggerEnter2D already assumes it is assigned and the two paths should fail the same way.

I considered adding a selectable binding index in the same change, since the hard-coded 0 is another limit on the prompt. That is a separate concern, tied to control schemes and devices, and it deserves its own handling. So I keep binding 0 and state it in the comments.

A test should cover several cases. With the default format the prompt text equals the binding display string. With "Press {0} to pick up" it equals "Press E to pick up" for an "E" binding. Setting PromptFormat while a player is inside updates promptText.text immediately, and setting it while no one is inside leaves the text alone until the next enter. A malformed format logs one warning and shows the bare binding text while the prompt object is still activated.

@@ -1,5 +1,7 @@
 /*
  * Shows an interact prompt while a Player-tagged object with an Interaction is inside the trigger.
+ * The prompt is the interact binding's display text placed into promptFormat, so it can read
+ * "Press E to pick up" rather than only the key.
  * Meanwhile it subscribes to that Interaction's Interacted event, and on each press it forwards
  * the interactor to whoever set handleInteractAction. It then may destroy itself. Leaving the
  * trigger or being destroyed unsubscribes.
@@ -14,12 +16,34 @@
     [SerializeField] private TextMeshProUGUI promptText;
     [SerializeField] public InputActionReference interactAction;
     [SerializeField] private bool destroyOnPickup = true;
+    /// <summary>
+    /// Text shown in the prompt; {0} is replaced by the display string of the interact binding.
+    /// Null or empty shows the binding text alone.
+    /// </summary>
+    [SerializeField] private string promptFormat = "{0}";
     
     private Interaction currentInteractor;
     /// <summary>
     /// Set by another component on this object; if it is null, a press only logs a warning.
     /// </summary>
     public Action<Interaction> handleInteractAction;
+
+    /// <summary>
+    /// Format of the prompt text, where {0} stands for the interact binding. Setting it while a
+    /// player is in range updates the visible prompt straight away.
+    /// </summary>
+    public string PromptFormat
+    {
+        get => promptFormat;
+        set
+        {
+            promptFormat = value;
+            if (currentInteractor != null)
+            {
+                promptText.text = BuildPromptText();
+            }
+        }
+    }
 
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset, so the trigger flag is
@@ -38,10 +62,9 @@
         currentInteractor = player;
         currentInteractor.Interacted += HandleInteract;
 
-        // Shows the display text of the action's first binding, so the action needs at least one
-        // binding.
-        string bindingText = interactAction.action.GetBindingDisplayString(0);
-        promptText.text = bindingText;
+        // Shows the display text of the action's first binding inside promptFormat, so the action
+        // needs at least one binding.
+        promptText.text = BuildPromptText();
         
         promptText.gameObject.SetActive(true);
     }
@@ -81,6 +104,26 @@
         }
     }
     
+    private string BuildPromptText()
+    {
+        string bindingText = interactAction.action.GetBindingDisplayString(0);
+        if (string.IsNullOrEmpty(promptFormat))
+        {
+            return bindingText;
+        }
+
+        try
+        {
+            return string.Format(promptFormat, bindingText);
+        }
+        catch (FormatException)
+        {
+            // A malformed format should not break the prompt, so fall back to the binding alone.
+            Debug.LogWarning($"InteractPickup promptFormat \"{promptFormat}\" is not a valid format");
+            return bindingText;
+        }
+    }
+
     private void OnDestroy()
     {
         // Unsubscribing here keeps the Interaction from calling into a destroyed pickup.
